When an extension under test fails and tells the cashier so in a message box, the tests never learn of it. The stand-in message box answers OK and throws the text away, so a test can pass while the extension has just reported an error, and no test can check the wording the cashier would see.

Tests built on the common base should be able to read which messages were shown, text and caption, in the order they appeared, with every test starting from none. The box must still answer OK at once, and existing tests must keep working unchanged.

The stand-in for the WPF message box is a method built at run time with four parameters, two strings followed by the button and image enums. Its body is only two instructions: push 1, return. None of the arguments is ever loaded, so whatever an extension passes is gone as soon as the call returns. The comment above says that the extensions' logs end in a message box, which means this is the one place where a failure they have caught themselves comes to the surface.

Take an extension that calls the box with "No such account" and "Error". Today it gets 1 back, which the comment calls OK, and the test has nothing to look at afterwards. A call with "Saved" and "Info" leaves exactly the same trace, namely none. I want the first call to leave an entry whose text is "No such account" and whose caption is "Error", while the extension still gets 1.

The smallest way in is to have the generated body load its first two arguments and call an ordinary static method of the test assembly before it pushes the answer. The push and the return stay as they are, so the extension sees no difference. Writing the storage itself in emitted instructions would also work, but it would be hard to read and the tests would need reflection to get at it. A plain C# class holding the messages keeps the emitted part down to three extra instructions.

That receiving class has to be public, and so does the method on it, because the caller lives in a different, dynamic assembly and the runtime's access checks apply to it. I prefer a small class of its own over a public static method on the test base, since every test class that loads an extension derives from that base and would then carry a member that only the generated code should call. The base gets a protected read-only property instead, which is all that a test needs.

The store has to be static, because the generated method has no instance to work with. That brings up the question of one test seeing another's messages. The base is instantiated afresh for every test case, so a constructor that clears the store gives each test an empty start. Clearing in Dispose would be the alternative, but some derived classes, such as those for CatchingAR and PelvoRio, override Dispose and do work of their own around the base call, and a message shown after the base call would leak into the next test. Clearing at the start does not depend on that order.

An extension may well show a box from a background thread; I don't know that any does, but a plain list would be a poor choice if one did. A ConcurrentQueue keeps the order and accepts additions from any thread, and the property hands out an array copy, so a test can go through it while something is still being added. The queue type has no Clear on the .NET Framework, so clearing means putting a new queue in its place. A box that a leftover thread shows after the next test has begun would still land in that next test; only the extension stopping its own work can prevent that, and I leave it alone.

I considered making the base fail any test that ends with an unread message. It is tempting, but it would change the outcome for existing tests that probably provoke an error on purpose, and nothing says that every message is a fault. Offering the messages and letting each test decide is the compatible step. I also leave the button and image out of the record, and the answer stays fixed, because text and caption are what tell a test what the cashier was told.

For the existing test classes nothing needs to change. Those that derive from the base call Load and sometimes override Dispose, and all of that keeps its shape; a parameterless protected constructor is called implicitly. The comment on the stand-in types has to mention that the box now keeps what it is given, since it describes only the answer.

The new behaviour deserves a test of its own, one that does not depend on what any particular extension happens to say. It can load the stand-in assembly by its simple name, which goes through the same resolver, and invoke the box by reflection with the two enum arguments set to zero. It should pin down the answer 1, the texts and the captions, and their order across two calls.

Running that test as a theory with two cases also covers the clean start: each case first asserts that there are no messages, so whichever runs second fails if the first one's two messages survive. One of the cases passes a null caption, which should come back as null rather than as an empty string, because the record ought to hold exactly what the extension passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
@@ -51,6 +52,24 @@
         }
     }
 
+    /// <summary>
+    /// A message box that an extension showed the cashier. Public with its Add, since the
+    /// stand-in for System.Windows.MessageBox calls it from an assembly of its own.
+    /// </summary>
+    public class ShownMessage
+    {
+        private static ConcurrentQueue<ShownMessage> shown = new ConcurrentQueue<ShownMessage>();
+
+        public string Text { get; private set; }
+        public string Caption { get; private set; }
+
+        public static ShownMessage[] All => shown.ToArray();
+
+        public static void Add(string text, string caption) => shown.Enqueue(new ShownMessage { Text = text, Caption = caption });
+
+        public static void Clear() => shown = new ConcurrentQueue<ShownMessage>();
+    }
+
     [CollectionDefinition("Store")]
     public class StoreCollection : ICollectionFixture<StoreDatabase>
     {
@@ -67,11 +86,22 @@
         protected readonly Mock<ITransaction> Transaction = new Mock<ITransaction>();
 
         /// <summary>
+        /// The message boxes shown since this test began, the oldest first.
+        /// </summary>
+        protected ShownMessage[] ShownMessages => ShownMessage.All;
+
+        protected ExtensionTestBase()
+        {
+            ShownMessage.Clear();
+        }
+
+        /// <summary>
         /// Mono has no WPF. The POS contracts and the extensions name a few of its types:
         /// ITransaction.LicenseStatusVisibility is a System.Windows.Visibility, without which no
         /// object of the contract can be made, and the extensions' logs end in a message box. Here
         /// PresentationCore and PresentationFramework resolve to assemblies holding these types
-        /// alone; the message box answers OK at once, as the cashier would.
+        /// alone; the message box keeps its text and caption for ShownMessages and answers OK at
+        /// once, as the cashier would.
         /// </summary>
         static ExtensionTestBase()
         {
@@ -95,6 +125,9 @@
                             .Select(type => module.DefineEnum("System.Windows." + type, TypeAttributes.Public, typeof(int)).CreateType()).ToArray();
                         var messageBox = module.DefineType("System.Windows.MessageBox", TypeAttributes.Public | TypeAttributes.Sealed);
                         var il = messageBox.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static, types[2], new[] { typeof(string), typeof(string), types[0], types[1] }).GetILGenerator();
+                        il.Emit(OpCodes.Ldarg_0);
+                        il.Emit(OpCodes.Ldarg_1);
+                        il.Emit(OpCodes.Call, typeof(ShownMessage).GetMethod(nameof(ShownMessage.Add)));
                         il.Emit(OpCodes.Ldc_I4_1);
                         il.Emit(OpCodes.Ret);
                         messageBox.CreateType();
@@ -119,4 +152,30 @@
                 ServiceProvider.Instance.UnRegisterService(type);
         }
     }
+
+    /// <summary>
+    /// The stand-in message box itself. Each case begins with no messages, so the second one
+    /// fails if those of the first are still there.
+    /// </summary>
+    public class MessageBoxTests : ExtensionTestBase
+    {
+        [Theory]
+        [InlineData("No such account", "Error")]
+        [InlineData("Not saved", null)]
+        public void KeepsWhatIsShownAndAnswersOk(string text, string caption)
+        {
+            Assert.Empty(ShownMessages);
+            Assert.Equal(1, Show(text, caption));
+            Assert.Equal(1, Show("Second", "Later"));
+            Assert.Equal(new[] { text, "Second" }, ShownMessages.Select(message => message.Text));
+            Assert.Equal(new[] { caption, "Later" }, ShownMessages.Select(message => message.Caption));
+        }
+
+        private static int Show(string text, string caption)
+        {
+            var show = Assembly.Load("PresentationFramework").GetType("System.Windows.MessageBox").GetMethod("Show");
+            var choices = show.GetParameters().Skip(2).Select(parameter => Enum.ToObject(parameter.ParameterType, 0));
+            return Convert.ToInt32(show.Invoke(null, new object[] { text, caption }.Concat(choices).ToArray()));
+        }
+    }
 }
